The loading tests check that pack_slots values are copied, that removed keys keep their saved values and that new keys are added. They never check that a key the server still sends, but with a new value, replaces the saved one. They also never restart offline to see that the saved credits and settings survive when nothing is fetched. A restart shows the right stored credits but never checks the lobby's credits text. Restarting the host is also written out by hand in each test. The goal is to cover these cases plainly.

The restart tests in this class share one pattern. They boot to the lobby with Play.ToLobby and keep the returned HostSettings. Sometimes they point ServerDataFile at new server data made with Play.Server. Then they call Host.Start(Settings) and Host.Wait(3) and read ObscuredPrefs. ASecondStartKeepsTheSavedCredits does this with no server change. AbsentKeysAndAMissingPropertyKeepEarlierValues does it twice, each time assigning ServerDataFile just before Host.Start and then waiting three seconds. The start-and-wait sequence is the same every time. Each new restart case would copy it again, and with it the chance of forgetting the wait or the server assignment.

The copy of pack_slots into ObscuredPrefs is checked in three ways now. The first boot saves RequiredMinVersion as "0.9" and MaxLines as 20. A second start without RequiredMinVersion keeps "0.9". A second start with a new RecommendedMinVersion saves "2.5". A key still present with a different value is never tested. That is the case that matters in practice, because a server raising the required version is the normal way to force an update. If the copy only wrote keys that were missing in the prefs, every present test would still pass, and the new version would never reach the device.

Offline behaviour is checked only on a fresh boot. OfflineOpensTheLobbyLoggedOutWithoutRequests confirms the lobby opens logged out with no GS request. Nothing shows what happens to the saved credits and pack values when a device that was online earlier starts again without a connection. A loading path that resets or clears them whenever sign-in is skipped would not be caught.

The credits display has the same gap. The first test checks that 1000 credits show as "MenuControllerScript/CreditsText: 1,000" on screen. The restart test checks only ObscuredPrefs and the log, so a lobby that read a stale or default value would pass.

I start with a small static helper, Restart(HostSettings Settings, string Server = null). When Server is not null it sets Settings.ServerDataFile. It then calls Host.Start(Settings) and Host.Wait(3). The optional parameter lets ASecondStartKeepsTheSavedCredits restart against the same data, while the pack_slots tests pass a new server file. I have it take the string that Play.Server returns, not the mutating lambda itself. That way the helper never depends on the exact delegate type Play.Server accepts, only on its string result, which the file already assigns to ServerDataFile. The three-second wait matches what every restart here already uses, so no timing changes. I considered a helper that also calls Play.ToLobby, but the tests differ in what they do between the first boot and the restart, such as saving credits or going offline. Keeping the first boot in each test is clearer.

With the helper in place, AbsentKeysAndAMissingPropertyKeepEarlierValues makes its two restarts as Restart(Settings, Server) and Restart(Settings, Play.Server(...)). The second call removes pack_slots entirely, as before. Both assert exactly what they asserted before. The server data and the order of starts are the same, so the expected values stay "0.9", "2.5", 20 and "Lobby".

ASecondStartKeepsTheSavedCredits becomes Restart(Settings) and gains two checks. The scene is "Lobby", and Play.Screen() contains "MenuControllerScript/CreditsText: 4,321". That format follows the first test, where 1000 shows as 1,000. Saving 4321 and restarting should give the comma-grouped 4,321. The existing checks, 4321 in ObscuredPrefs and no "SAVE DEFAULT CREDITS" log, stay as they are.

A new test, AnOfflineRestartKeepsTheSavedCreditsAndPackSlots, boots online, saves 4321, sets Settings.Offline = true and restarts. The offline test already switches this on through the settings callback of Play.ToLobby, and that callback probably receives the same HostSettings that ToLobby returns, so setting it directly should be equivalent. After the restart the test expects the lobby, logged out, with credits still 4321, RequiredMinVersion still "0.9" and MaxLines still 20. Those are the values the first boot saves according to the opening test. Without a connection nothing should overwrite them. I leave out a log assertion here, because I am not sure whether Play.Logged looks only at the latest start. The prefs values say enough on their own.

The other new test, AChangedValueReplacesTheSavedOne, boots normally and then restarts against server data where pack_slots.RequiredMinVersion is set to "1.2". Today the file has no case with this input. After the restart, ObscuredPrefs.GetString("RequiredMinVersion") must be "1.2". If the copy only fills in missing keys, it would read "0.9" and the test would fail. The test also checks that MaxLines is still 20, because Slot1 is untouched and still names the build's slot scene. It checks that credits are still 1000, matching the rule already tested in ASecondStartKeepsTheSavedCredits that a restart keeps saved credits. The lambda assigns through the JsonNode indexer with a string, as the existing test does for RecommendedMinVersion, so the server data is built the same way.

For edge cases, the helper leaves ServerDataFile alone when no server string is given, so tests that restart against the same data keep working. The new tests do not depend on order. Each one boots through Play.ToLobby first, which presumably resets state the same way it does for the existing tests. The offline restart expects a logged-out lobby, which matches the fresh offline boot already covered. The changed-value test changes only one key, so any failure points straight at the overwrite rule and not at slot selection.

Last, the header comment at the top of the class lists what the file checks. It currently mentions copying pack_slots and keeping values across a restart with the same settings. I extend it to say that a changed value replaces the saved one, and that a restart offline keeps the saved credits and values. That way the description matches the cases the class now holds.

@@ -2,7 +2,8 @@
  * Checks the boot from the Loading scene to the Lobby: guest sign-in by device, social sign-in
  * when the SDK reports a user, and the offline, failed and timed-out paths. It also checks how the
  * server's pack_slots properties are copied into ObscuredPrefs and kept across a restart with the
- * same settings.
+ * same settings, that a changed value replaces the saved one, and that a restart while offline
+ * keeps the saved credits and values.
  */
 using System.Text.Json.Nodes;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,6 +12,18 @@
 
 public class LoadingTests
 {
+    // Starts the host again with the same settings, optionally against other server data, and
+    // waits long enough for the lobby to open.
+    static void Restart(HostSettings Settings, string Server = null)
+    {
+        if (Server != null)
+        {
+            Settings.ServerDataFile = Server;
+        }
+        Host.Start(Settings);
+        Host.Wait(3);
+    }
+
     [Fact]
     public void BootAndLoadingSignInAsGuestCopyPackSlotsAndOpenTheLobby()
     {
@@ -41,11 +54,29 @@
         HostSettings Settings = Play.ToLobby();
         UserManager.Instance.SaveUserStates(4321);
 
-        Host.Start(Settings);
-        Host.Wait(3);
+        Restart(Settings);
 
+        Assert.Equal("Lobby", Engine.SceneName);
         Assert.Equal(4321, ObscuredPrefs.GetInt("Credits"));
         Assert.False(Play.Logged("SAVE DEFAULT CREDITS"));
+        Assert.Contains("MenuControllerScript/CreditsText: 4,321", Play.Screen());
+    }
+
+    [Fact]
+    public void AnOfflineRestartKeepsTheSavedCreditsAndPackSlots()
+    {
+        // Without a connection nothing is fetched, so the values saved on the first start must
+        // survive a restart that reaches the lobby logged out.
+        HostSettings Settings = Play.ToLobby();
+        UserManager.Instance.SaveUserStates(4321);
+        Settings.Offline = true;
+        Restart(Settings);
+
+        Assert.Equal("Lobby", Engine.SceneName);
+        Assert.False(UserManager.Instance.IsFBLoggedIn());
+        Assert.Equal(4321, ObscuredPrefs.GetInt("Credits"));
+        Assert.Equal("0.9", ObscuredPrefs.GetString("RequiredMinVersion"));
+        Assert.Equal(20, ObscuredPrefs.GetInt("MaxLines"));
     }
 
     [Fact]
@@ -111,9 +142,7 @@
             Pack["Slot1"]["SceneName"] = "Other";
             Pack["RecommendedMinVersion"] = "2.5";
         });
-        Settings.ServerDataFile = Server;
-        Host.Start(Settings);
-        Host.Wait(3);
+        Restart(Settings, Server);
 
         Assert.Equal("0.9", ObscuredPrefs.GetString("RequiredMinVersion"));
         Assert.Equal("2.5", ObscuredPrefs.GetString("RecommendedMinVersion"));
@@ -121,11 +150,23 @@
 
         // A server with no pack_slots at all still reaches the lobby and leaves the saved values
         // as they were.
-        Settings.ServerDataFile = Play.Server(x => x["properties"].AsObject().Remove("pack_slots"));
-        Host.Start(Settings);
-        Host.Wait(3);
+        Restart(Settings, Play.Server(x => x["properties"].AsObject().Remove("pack_slots")));
 
         Assert.Equal("Lobby", Engine.SceneName);
         Assert.Equal("2.5", ObscuredPrefs.GetString("RecommendedMinVersion"));
     }
+
+    [Fact]
+    public void AChangedValueReplacesTheSavedOne()
+    {
+        // A key that the server still sends but with another value overwrites the saved one on
+        // the next start, while the credits saved on the first start stay as they were.
+        HostSettings Settings = Play.ToLobby();
+        Restart(Settings, Play.Server(x => x["properties"]["pack_slots"]["RequiredMinVersion"] = "1.2"));
+
+        Assert.Equal("Lobby", Engine.SceneName);
+        Assert.Equal("1.2", ObscuredPrefs.GetString("RequiredMinVersion"));
+        Assert.Equal(20, ObscuredPrefs.GetInt("MaxLines"));
+        Assert.Equal(1000, ObscuredPrefs.GetInt("Credits"));
+    }
 }
